Customer objects are pooled, but some of what they remember about one visit is wrong later in that visit or survives into the next. A customer restored from saved data and then sped up to the end finishes without a save, so the speed-up can be lost on reload. A restored marker left over can make the next customer skip its save too. A reused customer already counts as having arrived, and sending out a departing customer again pays the experience again. Each visit should start clean, save sped-up finishes and pay out once, ignoring repeats silently.

The trouble sits in three pieces of state on a pooled customer: m_InitSetTime, firstShowProgress, and the missing notion of a customer who is already on the way out. Each describes one visit, but none is tied firmly to that visit. Dispose is where a visit ends, and it resets isMoveEnd, progressOver, the path type, the stall and the stall data, yet it touches neither m_InitSetTime nor firstShowProgress.

m_InitSetTime matters because ProgressCallBack reads it to decide whether to call DataSaveUtil.SaveLocalGameData. When it is true the save is skipped, and the flag is then cleared. That suits a meal completed by the timestamp alone, since a reload can work out the same elapsed time again. It does not suit AccelerateEat, which finishes the meal early. AccelerateEat sets progressOver and calls dailyProgress.Accelerate without looking at the flag, so a restored customer who is sped up still counts as a restored finish.

Take a customer whose timestamp is 90 seconds old and who is still eating after the restore. SetEatTime leaves m_InitSetTime true. With the present lines, AccelerateEat leads to ProgressCallBack with the flag still true, so SaveLocalGameData is not called. If nothing else saves and the game is loaded 30 seconds later, the old stamp gives about 120 seconds of progress rather than a finished meal. With the flag cleared in AccelerateEat, the same callback sees false and saves. GameStallItem calls AccelerateEat on customers that are not finished, so a restored one can probably reach this path in ordinary play.

The order inside SetEatTime is the second weakness. It calls AccelerateInTime first and sets m_InitSetTime afterwards. If the elapsed time already covers the meal, AccelerateInTime may report the finish before it returns; I still have to check that in DailyProgress. In that case the callback sees false and saves in the middle of restoring, and then the flag is raised with no finish left to consume it. Raising it before the call is right whether the report comes at once or on a later frame, so the fix does not depend on the answer.

Even with the order corrected, the flag can be left standing, for example if a restored customer leaves the scene without the callback ever running. Because the object is reused, the next customer's ordinary finish would then skip its save. Clearing the flag in Dispose closes that off. Removing the flag and always saving would be simpler, but it would bring back saves for every meal that finishes during loading, which the present design plainly avoids, so I keep the flag and correct its lifetime.

firstShowProgress has the same lifetime problem. GuideStart waits until it is true before it stops the progress and reads the stall. Since Dispose never clears it, a reused object that arrived at a stall once keeps reporting true, and such a wait ends at once while the new customer is still walking. Resetting it in Dispose gives the next visit a false value until it really arrives. A freshly created object starts with false anyway, so the end of the visit is the natural place for the reset and InitData does not need its own copy.

Departure is the third case. ContinueToMove asks only isEatOver before it runs CharacterOut, and CharacterOut frees the position, leaves the queue, returns the path and adds 10 experience to the player and to the stall. progressOver is reset in Dispose, which probably runs only once the walk out is over, so the answer very likely stays true all the way. Two calls during that walk give 20 experience to each side and return the path twice. With the departure remembered, the second call returns early and the total stays at 10.

I considered clearing progressOver on departure instead, since that would also block the second call. It would make a leaving customer look unfinished, though, and ContinueToMove would then show the tip that the customer has not finished eating, which is false. Other code also asks isEatOver, so I would rather leave its answer alone and keep a separate isLeaving. CharacterOut raises it before its other steps, and Dispose lowers it, so a reused object can be sent out again on its next visit. A repeated call does nothing and shows no tip, because there is nothing for the player to correct.

The doc comment on SetEatTime needs to follow, because it says flatly that a restored finish will not save. It now names the AccelerateEat exception. A restored meal that simply runs to its end keeps skipping the save, as its stamp still accounts for it, and the tip for an unfinished customer keeps its text and condition.

A test should pin four things. A restored customer finished through AccelerateEat triggers one save, while one whose timestamp covers the whole meal triggers none. An object disposed with the restored flag raised saves the next ordinary finish. After Dispose, firstShowProgress is false until the next arrival. Finally, two ContinueToMove calls on a finished customer add 10 experience once, and the same object pays again after it has been reused.

@@ -41,7 +41,11 @@
     public MovePathType m_movePathType { get; private set; }
     private bool isMoveEnd;
     private bool progressOver;
+    // True while the coming finish belongs to a meal restored from a saved timestamp, which needs
+    // no save of its own. It must never outlast the visit it was raised in.
     private bool m_InitSetTime;
+    // True from the moment the customer is sent out until the visit ends in Dispose.
+    private bool isLeaving;
 
     private StallPosCharacterData m_stallPosCharacterData;// 读取本地保存的角色数据用的
 
@@ -125,14 +129,27 @@
         progressOver = true;
         eatOverSp.gameObject.SetActive(true);
         SetGrowTime();
+        // A restored meal that ran to its end can be worked out again from its timestamp; one
+        // ended early by AccelerateEat cannot, so AccelerateEat clears the flag beforehand.
         if (!m_InitSetTime)
         {
             DataSaveUtil.SaveLocalGameData();
         }
         m_InitSetTime = false;
     }
+
+    /// <summary>
+    /// Sends an eaten customer out, or shows a tip when the meal is not finished. Calls made while
+    /// the customer is already walking out are ignored.
+    /// </summary>
     public void ContinueToMove()
     {
+        // The meal still counts as eaten during the walk out, so isEatOver alone would let a
+        // second call free the position and pay the experience again.
+        if (isLeaving)
+        {
+            return;
+        }
         //判断是否吃完了
         if (isEatOver())
         {
@@ -147,10 +164,11 @@
     /// <summary>
     /// Hides the done icon and switches to walking. It then frees the stall position so the path
     /// resumes, leaves the queue and returns the path to the random pool. Last, it adds 10
-    /// experience to the player and to the stall.
+    /// experience to the player and to the stall. Runs at most once per visit.
     /// </summary>
     private void CharacterOut()
     {
+        isLeaving = true;
         eatOverSp.gameObject.SetActive(false);
         PlayAni_Bool(AniType.walk.ToString(), AniType.stand.ToString());
         characterMove.CharacterOut();
@@ -202,8 +220,9 @@
 
     /// <summary>
     /// A timestamp alone restores progress by the time elapsed since it; for example, 90 seconds
-    /// ago gives 90 seconds, and that finish will not save. Seconds alone add that much progress.
-    /// Both together log an error, and neither does nothing.
+    /// ago gives 90 seconds, and that finish will not save unless AccelerateEat ends the meal
+    /// early. Seconds alone add that much progress, and that finish does save. Both together log
+    /// an error, and neither does nothing.
     /// </summary>
     internal void SetEatTime(string time, float TotalSeconds = 0)
     {
@@ -213,8 +232,10 @@
             DateTime now = DateTime.Now;
             DateTime stampTime = TimeUtil.StampToDateTime(time);
             TimeSpan dateDiff = now - stampTime;//共计时  
+            // Raised before the progress moves: a meal that is already over may report its finish
+            // during the call, and the flag would then be left standing for a later finish.
+            m_InitSetTime = true;
             dailyProgress.AccelerateInTime((float)dateDiff.TotalSeconds);
-            m_InitSetTime = true;
             PlayAni_Bool(AniType.stand.ToString(), AniType.walk.ToString());
         }
         else //时间不进吃食物
@@ -318,6 +339,9 @@
         // Marks the character as eaten and sets the grow time directly, without waiting for
         // ProgressCallBack.
         progressOver = true;
+        // The saved timestamp does not account for this early finish, so it has to be saved even
+        // when the meal was restored. Cleared first, as Accelerate may report the finish at once.
+        m_InitSetTime = false;
         dailyProgress.Accelerate();
         SetGrowTime();
     }
@@ -342,6 +366,10 @@
     {
         isMoveEnd = true;
         progressOver = false;
+        // The next customer using this object has not arrived, been restored or been sent out.
+        firstShowProgress = false;
+        m_InitSetTime = false;
+        isLeaving = false;
         m_movePathType = MovePathType.None;
         m_gameStallItem = null;
         m_stallPosCharacterData = null;
